Signal parsing in the text message processor is one long switch in which nearly every case repeats the same shape, and the one signal with real parsing rules, the detector, sits buried in the middle. That makes it hard to see which names are supported and easy to miss a difference when adding another. Please restructure it so that the supported signals read as one compact list and the detector rules stand apart. Every signal payload must give exactly the result it gives today, including nothing for unknown names and for a detector without a number.

Parse in SignalFactory builds a StringTokenizer over the payload, takes a token with GetTokenOrReminder('=') and switches on it. Twenty-three names are handled. Twenty-one of those cases do the same thing: they call tokenizer.GetReminder() and pass the result to the constructor of one signal type. The only information each of them carries is which name goes with which type, yet each spends a case label and a return statement on it, with blank lines between some and not others.

The two cases that differ are hard to spot in that run. Access passes the remainder to AccessSignal.Create instead of a constructor, and the detector case has logic of its own. It reads a number, gives up with null if there is none, then looks at what remains to choose between a SignalRestoreSignal and a DetectorSignal. Those are the only real parsing rules in the method, and they sit third in a list of near-identical returns.

So the need is structural, not a wrong result. The association between name and type is data, and the switch expresses it as control flow. I want that association written as a table with one entry per signal, the detector rules in a method with a name, and Parse reduced to reading the token, finding the entry and running it.

The table is a static dictionary called Parsers, from signal name to a function that takes the tokenizer and returns a TelreRexMessage. I pass the tokenizer rather than the remainder string because of the detector: it must call TryGetNumber before GetReminder, so a table of functions over a plain string would not fit it without a special case in Parse. With the tokenizer as the argument, all twenty-three entries have one shape, and the order of tokenizer calls within each signal stays what it is.

I considered keeping the switch and only moving the detector code out. That cures the buried logic but leaves the long repetition that makes the list of signals hard to read. I also considered finding signal types by reflection from their names, but names such as Rcp and Rmnt have no mechanical relation to CopyFilesProgressSignal and DiskMountSignal, so the pairs would have to be written down somewhere anyway. An explicit table is the plainest place for them.

I keep the string constants instead of writing the names straight into the table. A mistyped constant in an entry fails to compile, and the note about case-sensitive names stays beside the names it describes. The cost is that a new signal still needs a constant and an entry. A constant with no entry would compile and simply never be recognised, which was equally true of a constant with no case, so I say so in the comment above the constants.

Null needs care. A switch on a null string falls to the default case and returns null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Whether GetTokenOrReminder can ever return null depends on the tokenizer, and I would rather not rest on that. Parse therefore checks for a null token before the lookup and returns null for it, which preserves the result of the switch in that case too.

Matching has to stay exact. A C# switch on strings compares ordinally, and a dictionary keyed by string with the default comparer does as well. Take the token Rcp: under the present lines it reaches CopyFilesProgressSignal with the remainder, and under the new ones the Rcp entry builds the same object from the same remainder. The token rcp falls to the default now and gives null; afterwards it has no entry and gives null. I do not pass a case-insensitive comparer, since that would widen what is accepted.

The detector is the example most worth following through. Suppose the token is detector, TryGetNumber yields 5 and the remainder is =0. Today the comparison with "=0" succeeds and the result is a SignalRestoreSignal for 5. ParseDetector makes the same two calls in the same order and the same comparison, so it returns the same type with the same number. With an empty remainder, both forms give a DetectorSignal for 5. If TryGetNumber yields null, both return null without calling GetReminder.

There is one property of the switch that the dictionary does not share. Two cases with the same constant value are a compile error, while two entries with the same key compile and throw when the static initializer runs. The twenty-three names are distinct today, so this does not arise now, but a future duplicate would show up when the factory is first used instead of at build time. It would fail on the first signal whatever its name, so any test that parses one signal catches it, and I accept that trade for the shorter list.

Building the table once in a static readonly field is enough, because nothing in it depends on a particular message. The functions hold no state and receive a fresh tokenizer from each call to Parse. Nothing writes to the dictionary after initialization, so simultaneous lookups are safe as well. Both PacketProcessor and CompositePacketProcessor keep a TextMessageProcessor of their own behind IPacketProcessor, and neither has to change, since the public surface is untouched.

Errors raised while a signal is being built keep their path. If a constructor rejects its argument, the exception passes through the entry's function and out of Parse exactly as it passes out of the case now, as nothing here catches or wraps it. GetReminder is also still called only once a name has matched, so an unknown name causes no further tokenizer work.

Around the code itself, Func needs the System namespace, so that import joins the existing ones. Three comments would otherwise mislead: the opening description that tells a maintainer to add a constant and a case, the summary over the constants, and the summary on Parse, which speaks of comparing and of a matching constructor. Each should describe the lookup. The remark about AccessSignal.Create is worth keeping, so it moves next to the Access entry.

A test should go through Process with one signal payload per supported name and assert the exact type returned, because the likeliest slip in a rewrite like this is pairing a name with its neighbour's type. The pairs Rcp with Rrm and Rmnt with Rumnt deserve particular attention, as a swap there would still compile. Beyond that, I would pin the detector with a number alone, with a number followed by =0, and without a number, plus an unknown name and a known name in the wrong case, both expecting null.

@@ -1,10 +1,11 @@
 /*
  * Parses text packets of the form tag, space, payload into messages. Process decodes the body,
  * splits it at the first space, and hands signal payloads to SignalFactory and value payloads to
- * ValueReply; any other tag gives null. SignalFactory compares a leading token of the payload with
- * its signal names and builds the matching signal type from the rest, so adding a signal means
- * adding a constant and a case.
+ * ValueReply; any other tag gives null. SignalFactory looks up a leading token of the payload in
+ * its table of parsers and builds the matching signal type from the rest, so adding a signal means
+ * adding a constant and a table entry.
  */
+using System;
 using System.Collections.Generic;
 using TelreRex.Utils;
 
@@ -56,8 +57,8 @@
             #region Not identified signals
 
             /// <summary>
-            /// The constants below are the signal names compared against the token read from a
-            /// signal payload.
+            /// The constants below are the signal names that the token read from a signal payload
+            /// can match; a name is recognised only if Parsers has an entry for it.
             /// </summary>
             private const string Login = "login";
             private const string NoSignal = "nosignal";
@@ -101,86 +102,74 @@
             #endregion
 
             /// <summary>
-            /// Compares the token returned by GetTokenOrReminder('=') with the signal names, then
-            /// passes the tokenizer's remainder to the matching constructor or factory; an
-            /// unrecognised name returns null.
+            /// Maps each signal name to the function that builds its message. The function gets
+            /// the tokenizer positioned after the name.
+            /// </summary>
+            private static readonly Dictionary<string, Func<StringTokenizer, TelreRexMessage>> Parsers =
+                new Dictionary<string, Func<StringTokenizer, TelreRexMessage>>
+                {
+                    {Login, tokenizer => new LoginSignal(tokenizer.GetReminder())},
+                    {NoSignal, tokenizer => new NoSignalSignal(tokenizer.GetReminder())},
+                    {Detector, ParseDetector},
+                    {PredDetector, tokenizer => new PredDetectorSignal(tokenizer.GetReminder())},
+                    {Removed, tokenizer => new RemovedSignal(tokenizer.GetReminder())},
+
+                    {AddFile, tokenizer => new AddFileSignal(tokenizer.GetReminder())},
+                    {RmFile, tokenizer => new RemoveFileSignal(tokenizer.GetReminder())},
+
+                    {IpCam, tokenizer => new IPCameraSignal(tokenizer.GetReminder())},
+
+                    {IpConflictResolve, tokenizer => new IpConflictResolveSignal(tokenizer.GetReminder())},
+                    {IpConflictCreate, tokenizer => new IpConflictCreateSignal(tokenizer.GetReminder())},
+                    {Rcp, tokenizer => new CopyFilesProgressSignal(tokenizer.GetReminder())},
+                    {Rrm, tokenizer => new RemoveFilesProgressSignal(tokenizer.GetReminder())},
+                    {Rmnt, tokenizer => new DiskMountSignal(tokenizer.GetReminder())},
+                    {Rumnt, tokenizer => new DiskUnmountSignal(tokenizer.GetReminder())},
+                    {CamIO, tokenizer => new ChannelIOSignal(tokenizer.GetReminder())},
+                    {Uplink, tokenizer => new UplinkSignal(tokenizer.GetReminder())},
+                    {Update, tokenizer => new FirmwareUpdateSignal(tokenizer.GetReminder())},
+                    // Access goes through a static Create factory instead of a constructor,
+                    // unlike its neighbours.
+                    {Access, tokenizer => AccessSignal.Create(tokenizer.GetReminder())},
+                    {Resource, tokenizer => new ResourceSignal(tokenizer.GetReminder())},
+                    {Password, tokenizer => new PasswordSignal(tokenizer.GetReminder())},
+                    {Nonce, tokenizer => new NonceSignal(tokenizer.GetReminder())},
+                    {Player, tokenizer => new PlayerSignal(tokenizer.GetReminder())},
+                    {AuthClient, tokenizer => new AuthClientSignal(tokenizer.GetReminder())}
+                };
+
+            /// <summary>
+            /// Looks up the token returned by GetTokenOrReminder('=') in Parsers and hands the
+            /// tokenizer to the function found there; an unrecognised name returns null.
             /// </summary>
             public static TelreRexMessage Parse(string text)
             {
                 var tokenizer = new StringTokenizer(text);
                 var signalArgsUnknownType = tokenizer.GetTokenOrReminder('=');
-                switch (signalArgsUnknownType)
-                {
-                    case Login:
-                        return new LoginSignal(tokenizer.GetReminder());
+                Func<StringTokenizer, TelreRexMessage> parser;
+                // A dictionary lookup throws on a null key, so a null token is ruled out first.
+                if (signalArgsUnknownType == null || !Parsers.TryGetValue(signalArgsUnknownType, out parser))
+                    return null;
+                return parser(tokenizer);
+            }
 
-                    case NoSignal:
-                        return new NoSignalSignal(tokenizer.GetReminder());
-
-                    case Detector:
-                        // If TryGetNumber returns null, the detector signal is dropped and null is
-                        // returned.
-                        var val = tokenizer.TryGetNumber();
-                        if (val == null)
-                            return null;
-                        var restore = tokenizer.GetReminder();
-                        // When the remainder is exactly =0 the detector is reported as restored;
-                        // any other remainder, including an empty one, gives a DetectorSignal for
-                        // that number.
-                        return restore == "=0"
-                            ? (TelreRexMessage) new SignalRestoreSignal(val.Value)
-                            : new DetectorSignal(val.Value);
-
-                    case PredDetector:
-                        return new PredDetectorSignal(tokenizer.GetReminder());
-
-                    case Removed:
-                        return new RemovedSignal(tokenizer.GetReminder());
-
-                    case AddFile:
-                        return new AddFileSignal(tokenizer.GetReminder());
-                    case RmFile:
-                        return new RemoveFileSignal(tokenizer.GetReminder());
-
-                    case IpCam:
-                        return new IPCameraSignal(tokenizer.GetReminder());
-                    case IpConflictResolve:
-                        return new IpConflictResolveSignal(tokenizer.GetReminder());
-
-                    case IpConflictCreate:
-                        return new IpConflictCreateSignal(tokenizer.GetReminder());
-                    case Rcp:
-                        return new CopyFilesProgressSignal(tokenizer.GetReminder());
-                    case Rrm:
-                        return new RemoveFilesProgressSignal(tokenizer.GetReminder());
-                    case Rmnt:
-                        return new DiskMountSignal(tokenizer.GetReminder());
-                    case Rumnt:
-                        return new DiskUnmountSignal(tokenizer.GetReminder());
-                    case CamIO:
-                        return new ChannelIOSignal(tokenizer.GetReminder());
-                    case Uplink:
-                        return new UplinkSignal(tokenizer.GetReminder());
-                    case Update:
-                        return new FirmwareUpdateSignal(tokenizer.GetReminder());
-                    case Resource:
-                        return new ResourceSignal(tokenizer.GetReminder());
-                    case Access:
-                        // Access goes through a static Create factory instead of a constructor,
-                        // unlike its neighbours.
-                        return AccessSignal.Create(tokenizer.GetReminder());
-                    case Password:
-                        return new PasswordSignal(tokenizer.GetReminder());
-                    case Nonce:
-                        return new NonceSignal(tokenizer.GetReminder());
-                    case Player:
-                        return new PlayerSignal(tokenizer.GetReminder());
-                    case AuthClient:
-                        return new AuthClientSignal(tokenizer.GetReminder());
-
-                    default:
-                        return null;
-                }
+            /// <summary>
+            /// Reads the detector number and what follows it, and builds the detector or restore
+            /// signal for that number.
+            /// </summary>
+            private static TelreRexMessage ParseDetector(StringTokenizer tokenizer)
+            {
+                // If TryGetNumber returns null, the detector signal is dropped and null is
+                // returned.
+                var val = tokenizer.TryGetNumber();
+                if (val == null)
+                    return null;
+                var restore = tokenizer.GetReminder();
+                // When the remainder is exactly =0 the detector is reported as restored; any other
+                // remainder, including an empty one, gives a DetectorSignal for that number.
+                return restore == "=0"
+                    ? (TelreRexMessage) new SignalRestoreSignal(val.Value)
+                    : new DetectorSignal(val.Value);
             }
         }
     }
